The six controller diagnostic-measurement response classes each repeat the same constructor, the same Data property and the same decoding override, and differ only in their payload layout. Each class also states that layout three times, and a wrong type in one of those spots can compile and simply leave Data null. We want the shared behaviour to exist once, with each response stating its layout once, so that a fix or a further layout does not mean another round of copying. The public class names, parameterless construction, the type of Data, the command code and the decoding results must stay as they are.

Each of the response classes here does the same three things. Its constructor passes `RS6045Command.GET_CONTROLER_IRQ_RELAY_RES`, cast to `UInt16`, to `ErrorResponseHandler`. It exposes a `Data` property with a private setter. It overrides `DeserialzeData` to call `BufferSerialization.Deserialize` on the given range and store the result. Struct1 to Struct5 and the reference-measurement response are the same text with another layout name substituted.

The repetition is more than untidy, because the layout name appears three times in every class: as the type of `Data`, inside `typeof`, and after `as`. The compiler ties the last of these to the property, but it has no opinion on the `typeof` argument. `Deserialize` evidently returns something loosely typed, since its result needs the cast, so nothing connects the type asked for with the type expected back.

A concrete slip shows the effect. Suppose someone copies the Struct4 class to make another response and changes the property and the cast but leaves `typeof(DiagMeasControllerResDataStruct4)`. That compiles. At run time the serializer presumably builds a Struct4 object, the `as` cast to the new layout fails quietly, and `Data` is null. The first sign is a null reference in whatever reads the property, some way from the mistake. The six existing classes all have matching names today, so this is a trap for the next person and not a present fault.

The classes vary in exactly one thing, a type, and that is what a generic parameter is for. I put the constructor, the property and the override into an abstract `GetDiagMeasControllerResBase<TData>` deriving from `ErrorResponseHandler`, and let each concrete response derive from it with its own layout as the argument. The override then asks for `typeof(TData)` and casts with `as TData`, so the requested and the expected type are the same by construction.

I consider a smaller step, a shared static helper that wraps the `Deserialize` call and the cast. It would close the `typeof` gap, but every class would keep its own property, constructor and override, with the override forwarding to the helper. Most of the copying would survive and a new layout would still begin with pasting a whole class. The base class removes both problems for about the same effort.

Another route is to drop the named classes and let callers construct one generic response directly. That is shorter still, but it breaks code that works. The UI projects create `GetDiagMeasControllerStruct1Res` through `GetDiagMeasControllerStruct5Res` by name with no arguments and read fields straight off `Data`. So the names stay, each as a thin class whose only content is its choice of layout.

Those callers need nothing new. With no constructor declared, a public non-abstract class gets a public parameterless one, which runs the protected constructor of the base, so `new GetDiagMeasControllerStruct2Res()` remains valid. `Data` is inherited and, for that class, has the type `DiagMeasControllerResDataStruct2`, so an expression such as `teleRes.Data.RefBlindingResult` binds to the same member as before without a cast. The assemblies using these classes should be rebuilt together with this one, since the property is now declared on another type.

The constraint on `TData` needs some care. The `as` operator on a type parameter requires a reference type, so `where TData : class` is the minimum. Constraining to `DiagMeasControllerResDataBase` would say more, and the reference-measurement layout probably derives from it, but I would have to confirm that all five Struct layouts do too. The looser constraint is certain to hold, because each of them is already the target of an `as` cast, and decoding needs nothing from a common layout type.

The command code goes into the base constructor as well. All six classes pass the same value, and the opening comment already builds on that: the code cannot tell the layouts apart, so the caller picks the class. Leaving six constructors that repeat one constant would keep the part of the copying with the least meaning. If some later response needs another code, the base can take it as a parameter then; adding one now would serve nobody.

Take a Struct2 response given a buffer with offset 4 and length 20. The present lines call `Deserialize(data, 4, 20, typeof(DiagMeasControllerResDataStruct2))` and cast the result to that class. Under the new lines `TData` is `DiagMeasControllerResDataStruct2`, and `typeof(TData)` yields the actual layout type at run time, not some placeholder, so the serializer receives the same four arguments. The object stored in `Data` is therefore decoded from the same bytes with the same layout.

The awkward case behaves the same too. If `Deserialize` returns null for that buffer, the cast gives null now and gives null afterwards. If it throws, the exception passes through the override in both forms, since neither catches anything, and the assignment does not take place. I keep the quiet `as` cast on purpose: turning it into a throwing cast would alter what callers get, and that is a separate decision from removing the repetition.

Two points of visibility follow from the design. The base must be public, because a public class cannot derive from a less accessible one, and it is abstract because a response without a chosen layout has no use. The private setter moves along with the property, so not even the concrete classes can assign `Data`; only the shared override can. None of them assigns it anywhere other than in that override today, so nothing is lost.

The comments have to follow the code. The opening text says that each response class passes the code and overrides `DeserialzeData`, which is no longer true once the base does it, so it has to describe the base and the derived classes separately. The remarks on `Data` staying null and on the cast belong with the shared members. The summary on the Struct1 class, that its siblings differ only in layout type, remains correct and is now plain from the declarations, while the "As above" remark in the last class goes with the override it described.

A test should pin the link between class and layout, as that is the one thing each concrete class still decides. For every one of the six, construct it, check that `Data` is null, run `DeserialzeData` on a buffer long enough for its layout and placed at a non-zero offset, and check that `Data` is non-null, has the expected layout type and carries a known field value. If `ErrorResponseHandler` exposes the command code, one assertion per class that it equals `GET_CONTROLER_IRQ_RELAY_RES` covers the constructor. That catches a swapped type argument, the only mistake left to make here.

@@ -1,9 +1,9 @@
 /*
  * Turns the reply to the controller diagnostic-measurement request into one of several typed
- * payloads. Each response class passes the same command code to ErrorResponseHandler and overrides
+ * payloads. A generic base class passes the command code to ErrorResponseHandler and overrides
  * DeserialzeData. That override hands the received byte range to BufferSerialization.Deserialize
- * with the class's own layout type and keeps the result in Data. Because all six classes use the
- * same code value, the code cannot tell them apart, so the caller constructs the class whose
+ * with the layout type chosen by the derived class and keeps the result in Data. Because all six
+ * derived classes share one code value, it cannot tell them apart, so the caller constructs the class whose
  * layout matches the data it asked for. Data can be read only after DeserialzeData has run.
  */
 using System;
@@ -14,18 +14,20 @@
 namespace Telnelin.RS6045.Telegrams.Internal.Commands
 {
     /// <summary>
-    /// Decodes the payload with the DiagMeasControllerResDataStruct1 layout; the Struct2 to Struct5
-    /// classes below differ only in that layout type.
+    /// Common part of all controller diagnostic-measurement responses: passes the command code on,
+    /// decodes the payload and keeps the result. A derived class only chooses the layout type.
     /// </summary>
-    public class GetDiagMeasControllerStruct1Res : ErrorResponseHandler
+    /// <typeparam name="TData">Layout type the payload is decoded with.</typeparam>
+    public abstract class GetDiagMeasControllerResBase<TData> : ErrorResponseHandler
+        where TData : class
     {
         /// <summary>
         /// Stays null until DeserialzeData runs, and has a private setter so callers only read the
         /// decoded result.
         /// </summary>
-        public DiagMeasControllerResDataStruct1 Data { get; private set; }
+        public TData Data { get; private set; }
 
-        public GetDiagMeasControllerStruct1Res()
+        protected GetDiagMeasControllerResBase()
             : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
         {
         }
@@ -35,72 +37,32 @@
             // If the returned object is null or of another type, the as cast leaves Data null
             // instead of throwing, so callers should check it before use.
             Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataStruct1)) as DiagMeasControllerResDataStruct1;
+                           typeof(TData)) as TData;
         }
     }
 
-    public class GetDiagMeasControllerStruct2Res : ErrorResponseHandler
+    /// <summary>
+    /// Decodes the payload with the DiagMeasControllerResDataStruct1 layout; the Struct2 to Struct5
+    /// classes below differ only in that layout type.
+    /// </summary>
+    public class GetDiagMeasControllerStruct1Res : GetDiagMeasControllerResBase<DiagMeasControllerResDataStruct1>
     {
-        public DiagMeasControllerResDataStruct2 Data { get; private set; }
-
-        public GetDiagMeasControllerStruct2Res()
-            : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
-        {
-        }
-
-        public override void DeserialzeData(byte[] data, int offset, int length)
-        {
-            Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataStruct2)) as DiagMeasControllerResDataStruct2;
-        }
     }
 
-    public class GetDiagMeasControllerStruct3Res : ErrorResponseHandler
+    public class GetDiagMeasControllerStruct2Res : GetDiagMeasControllerResBase<DiagMeasControllerResDataStruct2>
     {
-        public DiagMeasControllerResDataStruct3 Data { get; private set; }
-
-        public GetDiagMeasControllerStruct3Res()
-            : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
-        {
-        }
-
-        public override void DeserialzeData(byte[] data, int offset, int length)
-        {
-            Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataStruct3)) as DiagMeasControllerResDataStruct3;
-        }
     }
 
-    public class GetDiagMeasControllerStruct4Res : ErrorResponseHandler
+    public class GetDiagMeasControllerStruct3Res : GetDiagMeasControllerResBase<DiagMeasControllerResDataStruct3>
     {
-        public DiagMeasControllerResDataStruct4 Data { get; private set; }
-
-        public GetDiagMeasControllerStruct4Res()
-            : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
-        {
-        }
-
-        public override void DeserialzeData(byte[] data, int offset, int length)
-        {
-            Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataStruct4)) as DiagMeasControllerResDataStruct4;
-        }
     }
 
-    public class GetDiagMeasControllerStruct5Res : ErrorResponseHandler
+    public class GetDiagMeasControllerStruct4Res : GetDiagMeasControllerResBase<DiagMeasControllerResDataStruct4>
     {
-        public DiagMeasControllerResDataStruct5 Data { get; private set; }
+    }
 
-        public GetDiagMeasControllerStruct5Res()
-            : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
-        {
-        }
-
-        public override void DeserialzeData(byte[] data, int offset, int length)
-        {
-            Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataStruct5)) as DiagMeasControllerResDataStruct5;
-        }
+    public class GetDiagMeasControllerStruct5Res : GetDiagMeasControllerResBase<DiagMeasControllerResDataStruct5>
+    {
     }
 
     /// <summary>
@@ -139,20 +101,7 @@
     /// Uses the same command code as the Struct classes above but decodes with the
     /// reference-measurement layout instead.
     /// </summary>
-    public class GetDiagMeasControllerRefMeasRes : ErrorResponseHandler
+    public class GetDiagMeasControllerRefMeasRes : GetDiagMeasControllerResBase<DiagMeasControllerResDataRefMeas>
     {
-        public DiagMeasControllerResDataRefMeas Data { get; private set; }
-
-        public GetDiagMeasControllerRefMeasRes()
-            : base((UInt16)RS6045Command.GET_CONTROLER_IRQ_RELAY_RES)
-        {
-        }
-
-        public override void DeserialzeData(byte[] data, int offset, int length)
-        {
-            // As above, a result of another type leaves Data null.
-            Data = Telnelin.Interop.BufferSerialization.Deserialize(data, offset, length,
-                           typeof(DiagMeasControllerResDataRefMeas)) as DiagMeasControllerResDataRefMeas;
-        }
     }
 }
